Neither Dark tool tip tells a player what raising the skill would give. The full description lists per-level bonuses, so the resulting numbers have to be added up by hand, and the quick tool tip says nothing about the next level at all. Both should show, for a skill the player has and can still raise, the current and next-level values for ball count, damage, damage when every ball hits, and cooldown. The full description should also cover energy. Values that do not change should be left out. Tool tips for an unowned or maxed skill should read as they do today.

The full description prints the current ball count and damage in its "Cast" sentence and then goes straight to the per-level lines. Those lines are built from constants such as LEVEL_2_EXTRA_FB and LEVEL_2_BONUS_DAMAGE, each with a plus sign in front except the negative cooldown ones. They say how much a level adds, never what the player ends up with. To compare, a player has to find the right line, take the current figures from the sentence above and add them up.

The quick tool tip is thinner still. Its text ends right after the word Damage, with no level lines and no hint that another level exists. A player hovering over the skill there learns what it does now and nothing about whether a skill point is well spent on it.

There is a second thing that bonus lines cannot express. Ball count and damage both grow, and the damage of a cast where everything connects is their product. If a level fires 3 balls at 200 each, the full cast is worth 600; if the next fires 4 at 450, it is worth 1800. Reading "+1 DB, +250 DMG" gives no feeling for a tripling, so I want that product in the comparison too.

The lookups already take a level as their argument, so the next level's figures are one call away: GetDamage, GetNumberOfProjectiles, GetEnergy and GetCD can be asked for the current level and the one after it. That means no second table of numbers and nothing to keep in step when the balance changes. The preview follows whatever the lookups return.

I considered putting the next value inside the existing sentences, for example beside the ball count. Those sentences carry hand-placed line breaks, and the "Cast" line is already the long one, so extra characters there risk running past the tool tip's width. A separate block with one short line per stat leaves the present wording and breaks alone, and it is easier to scan.

The block opens with a header naming the level, such as "Next Level (Lv.2)", followed by lines that read "current to next". I use the word "to" rather than an arrow, because the tool tip font probably has a limited set of glyphs and I have no reason to depend on one more. The colors reuse tags that the tool tips already contain: the blue one for labels, the green one for the new value, and the plain one to return to normal text.

A stat that does not move should not take up a line. The cooldown is the case in point, since it stays the same up to level 3. GetPreviewLine compares the two finished strings and returns an empty string when they match. Given "25s" and "25s" it yields nothing; given "25s" and "20s" with the label Cooldown it yields a line break, the blue label, "25s to " and then "20s" in green. Doing the check there means no stat needs its own condition.

Each line starts with its line break instead of ending with one. With trailing breaks, the block would leave an empty line at the bottom of the quick tool tip, where it is the last text. With leading breaks the block has clean ends, and each tool tip supplies its own spacing: the description puts two breaks after it, ahead of the level list, and the quick tool tip puts two before it.

The bounds matter most. HasNextLevel is true from level 1 up to, but not including, MAX_LEVEL. At the maximum there is nothing to compare with, and asking the lookups for a level beyond it would fall into their fallback cases and print nonsense. At level 0 the lookups already give the level 1 numbers, so a comparison with level 1 would be a header with no lines beneath it.

When the player does not have the skill, tempSkillData is null in the quick tool tip and the block that reads Level_ is skipped, so the preview keeps its empty starting value. The description sets the preview where it has just read Level_ into tempLevel, so the same holds there. In those cases, and at the maximum level, concatenating an empty string leaves both texts exactly as they are now.

The two tool tips do not show the same stats. The quick one, as its text stands, is the short form, and I do not want it to begin talking about energy only when a next level exists. GetNextLevelPreview therefore takes a flag for the energy line, which the description turns on and the quick tool tip leaves off. The alternative of two separate builders would repeat the header and the other four lines for the sake of one.

The new methods are private, because only these two tool tips need them, and the existing public lookups keep their names and signatures. Anything that displays the returned strings needs no change to compile. What callers will notice is longer text for levels 1 to one below MAX_LEVEL: up to a blank line, a header and four stat lines in the quick tool tip, and one more stat line in the description. Whether the panel grows with its text still has to be checked in the game.

The preview appears even if the player is not yet allowed to take the next level. The description keeps its unlock text at the very end, so the two complement each other: one says what the level gives, the other what it still needs. Hiding the preview until the requirement is met would take it away at the moment a player is planning ahead.

Tests should pin the edges first: no "Next Level" text for a missing skill, for level 0 or at MAX_LEVEL. Then level 1, where the header names Lv.2 and no cooldown comparison appears, and level 3, where the cooldown line does appear. At one of those levels I would also check that the energy comparison is in the description and absent from the quick tool tip, that the full cast figure equals balls times damage on both sides, and that the quick text does not end in a line break.

@@ -37,6 +37,12 @@
 	public const int LEVEL_3_EXTRA_FB = 2;
 	public const int LEVEL_4_EXTRA_FB = 3;
 	public const int LEVEL_5_EXTRA_FB = 3;
+	/// <summary>
+	/// Color tags of the next level preview: labels, next level values and normal text.
+	/// </summary>
+	private const string PREVIEW_LABEL_COLOR = "^C25D8ECFF";
+	private const string PREVIEW_VALUE_COLOR = "^C36FF9BFF";
+	private const string PREVIEW_TEXT_COLOR = "^cFFFF";
 
 	/// <summary>
 	/// Called first when the skill object has been created.
@@ -260,6 +266,83 @@
 	}
 	
 	/// <summary>
+	/// Gets the damage of a cast in which every ball hits.
+	/// </summary>
+	/// <returns>The full cast damage.</returns>
+	private static int GetFullCastDamage(int skillLevel)
+	{
+		// Every ball carries the whole damage value, so the two lookups multiply.
+		return GetDamage(skillLevel) * GetNumberOfProjectiles(skillLevel);
+	}
+	
+	/// <summary>
+	/// Checks if there is a next level to preview.
+	/// </summary>
+	/// <returns>True if the skill has been unlocked and is below the max level.</returns>
+	private static bool HasNextLevel(int skillLevel)
+	{
+		// Level 0 already shows the level 1 numbers, so a preview would have nothing to compare.
+		return skillLevel >= 1 && skillLevel < MAX_LEVEL;
+	}
+	
+	/// <summary>
+	/// Gets one line of the next level preview. It starts with its own line break, so the preview
+	/// never ends with an empty line.
+	/// </summary>
+	/// <param name="label">Name of the stat.</param>
+	/// <param name="currentValue">Value at the current level, with its unit.</param>
+	/// <param name="nextValue">Value at the next level, with its unit.</param>
+	/// <returns>The line, or an empty string if the next level does not change the value.</returns>
+	private static string GetPreviewLine(string label, string currentValue, string nextValue)
+	{
+		if (currentValue == nextValue)
+		{
+			return string.Empty;
+		}
+		
+		return "\n" + PREVIEW_LABEL_COLOR + label + ": " +
+			PREVIEW_TEXT_COLOR + currentValue + " to " +
+			PREVIEW_VALUE_COLOR + nextValue + PREVIEW_TEXT_COLOR;
+	}
+	
+	/// <summary>
+	/// Gets the comparison of the current level with the next one. Only call this for a level that
+	/// passes HasNextLevel.
+	/// </summary>
+	/// <param name="skillLevel">The current level.</param>
+	/// <param name="includeEnergy">False for a tool tip that does not list the energy.</param>
+	/// <returns>The preview, without line breaks around it.</returns>
+	private static string GetNextLevelPreview(int skillLevel, bool includeEnergy)
+	{
+		int nextLevel = skillLevel + 1;
+		string preview = PREVIEW_LABEL_COLOR + "Next Level (Lv." + nextLevel + ")" + PREVIEW_TEXT_COLOR;
+		
+		preview += GetPreviewLine("Dark Balls",
+			GetNumberOfProjectiles(skillLevel).ToString(),
+			GetNumberOfProjectiles(nextLevel).ToString());
+		preview += GetPreviewLine("Damage",
+			GetDamage(skillLevel).ToString(),
+			GetDamage(nextLevel).ToString());
+		preview += GetPreviewLine("All Balls Hit",
+			GetFullCastDamage(skillLevel).ToString(),
+			GetFullCastDamage(nextLevel).ToString());
+		
+		if (includeEnergy)
+		{
+			preview += GetPreviewLine("Energy",
+				GetEnergy(skillLevel).ToString(),
+				GetEnergy(nextLevel).ToString());
+		}
+		
+		// The cooldown stays the same up to level 3, so this line is left out until then.
+		preview += GetPreviewLine("Cooldown",
+			GetCD(skillLevel) + "s",
+			GetCD(nextLevel) + "s");
+		
+		return preview;
+	}
+	
+	/// <summary>
 	/// Gets the image name.
 	/// </summary>
 	/// <returns>The image name.</returns>
@@ -295,6 +378,8 @@
 		string level4Color = "^C25D8ECAFLv.4: ^cFFFB";
 		string level5Color = "^C25D8ECAFLv.5: ^cFFFB";
 
+		// Stays empty if the skill is not unlocked or is at its max level.
+		string nextLevelPreview = string.Empty;
 		string nextLevelUnlockFeature = string.Empty;
 		string[] preReqForSkills = playerController.Player.GetPreReqForSkill(tempSkillData, NAME);
 		
@@ -339,6 +424,12 @@
 			tempLevel = tempSkillData.Level_;
 			tempLevelDisplay = "Lv." + tempSkillData.Level_ + " ";
 			
+			if (HasNextLevel(tempLevel))
+			{
+				// The level list follows the preview, so the spacing goes after it.
+				nextLevelPreview = GetNextLevelPreview(tempLevel, true) + "\n\n";
+			}
+			
 			switch(tempSkillData.Level_)
 			{
 				// Description for level 1
@@ -376,6 +467,7 @@
 				"^C25D8ECFFSpecial: ^cFFFF" + "Shield Pierce" + "\n\n" +
 				"Cast ^C36FF9BFF" + GetNumberOfProjectiles(tempLevel) + "^cFFFF Dark Ball(s) on the same row as\nthe selected enemy target.\nDeals ^C36FF9BFF" +  GetDamage(tempLevel) + 
 				"^cFFFF ^C25D8ECFFDark ^cFFFFDamage\n\n" +
+				nextLevelPreview +
 				level2Color + "+" + LEVEL_2_EXTRA_FB + " DB, +" + LEVEL_2_BONUS_DAMAGE + " DMG, +" + LEVEL_2_BONUS_ENERGY + " E\n" +
 				level3Color + "+" + LEVEL_3_EXTRA_FB + " DB, +" + LEVEL_3_BONUS_DAMAGE + " DMG, +" + LEVEL_3_BONUS_ENERGY + " E\n" +
 				level4Color + "+" + LEVEL_4_EXTRA_FB + " DB, +" + LEVEL_4_BONUS_DAMAGE + " DMG, +" + LEVEL_4_BONUS_ENERGY + " E, "	+ LEVEL_4_BONUS_CD + "s CD\n" +
@@ -393,18 +485,27 @@
 		SkillData tempSkillData = playerController.Player.GetSkill(NAME);
 		int tempLevel = 0;
 		string tempLevelDisplay = string.Empty;
+		// Stays empty if the skill is not unlocked or is at its max level.
+		string nextLevelPreview = string.Empty;
 
 		// if this skill has been unlocked at least once.
 		if (tempSkillData != null)
 		{
 			tempLevel = tempSkillData.Level_;
 			tempLevelDisplay = "Lv." + tempSkillData.Level_ + " ";
+			
+			if (HasNextLevel(tempLevel))
+			{
+				// The preview is the last text here, so the spacing goes before it.
+				nextLevelPreview = "\n\n" + GetNextLevelPreview(tempLevel, false);
+			}
 		}
 		
 		return tempLevelDisplay + DISPLAY_NAME + " ^C25D8ECFF[Offensive]^cFFFF" + "\n" +
 			"^C25D8ECFFCooldown: ^cFFFF" + GetCD(tempLevel) + "s" + "\n" +
 				"Cast ^C36FF9BFF" + GetNumberOfProjectiles(tempLevel) + "^cFFFF Dark Ball(s) on the same row as\nthe selected enemy target.\nDeals ^C36FF9BFF" +  GetDamage(tempLevel) + 
-				"^cFFFF ^C25D8ECFFDark ^cFFFFDamage";
+				"^cFFFF ^C25D8ECFFDark ^cFFFFDamage" +
+				nextLevelPreview;
 	}
 	#endregion
 }
